ParagraphElement measures line spacing between neighbouring children, not between lines. When several children sit side by side, or were added out of reading order, ComputedHeight and AverageSpacing come out too small, and a paragraph stored bottom-up gets a height of 0. Text laid out from these values ends up squeezed. Both should reflect the distance between distinct lines, whatever the number or order of pieces on each. AverageSpacing should stay 0 for one or two lines, and a paragraph whose pieces all share one line should be sized like any single-line paragraph instead of always getting 12.

The comment at the top of the class says that spacing and height come from differences in Location.Y between neighbouring children. That is only a line distance when every child is a line of its own and the children are stored from top to bottom. Neither is guaranteed, and both ComputedHeight and AverageSpacing average those differences as though it were.

A paragraph probably ends up with several children on one line quite easily. Joining only targets an existing composite run, so an inline element followed by text at the same height, or a run that fails the overlap test, most likely stays a separate child. Each extra piece adds a gap of 0 to the list, and the average falls with every one of them.

Take children at Y positions 0, 0, 12 and 24, which is three lines with two pieces on the first. Today the gaps are 0, 12 and 12, their average is 8, and ComputedHeight returns 8 although the lines are plainly 12 apart. With an AverageWidth of 6, AverageSpacing gives about 1.33 where the comment's own example, three lines at 0, 12 and 24, promises 2. Measured by line, the positions are 0, 12 and 24, the gaps are 12 and 12, and the results are 12 and 2.

Order does similar damage. Children at 24 and then 12 produce a single gap of -12, and the final check turns the negative height into 0. Children at 0, 24 and 12 produce 24 and -12, which averages 6. In both cases the lines themselves are 12 apart, and that is what I want to return. Treating a negative average as a height of 0 hides the fault without repairing it.

So I collect the children's Y positions, sort them, and keep a position only when it is not close to the last one kept. What remains is one position per line, in ascending order. The gaps between those positions are then real line distances. Sorting has to come before the grouping, because pieces of one line may be separated in the child list by pieces of another.

For closeness I reuse GeometryHelper.AreClose with its default tolerance. AddElement already relies on that test when it compares a new element's Y with a child's, so the two places agree on what a line is. Exact equality would be too strict, since two runs on one line can differ by a rounding error. I would still check how wide that default tolerance is, because it decides whether a slightly raised piece counts as a separate line.

The tempting shortcut is to change GetVerticalGaps itself. I decide against it. IndexOf documents its result as an index into the GetVerticalGaps entry ending at the matching child, so the two form a per-child pair, and both are internal, so other classes can call them. Dropping entries there would silently shift the meaning of every index. The line-based measurement therefore sits beside them in private helpers, and the per-child methods keep their contract.

Filtering zeros out of the existing gap list would be another small option, but it fails as soon as order matters. For 0, 12, 0 the gaps are 12 and -12, there is no zero to remove, and the average is still 0. Taking absolute values handles that input but gives 24 and 12 for 0, 24, 12, so an average of 18 where 12 is right. Only grouping by position deals with both problems at once.

AverageSpacing today answers 0 for two children or fewer. Translated to lines, that rule becomes fewer than two gaps, which is one or two lines. For a paragraph with one child per line in order, the result is the same as before. For children at 0, 0 and 12 it moves from a spacing based on an average of 6 to 0, which is what any other two-line paragraph already gets.

ComputedHeight needs the same translation in its branches. It currently chooses the averaging path when there is more than one child, so two pieces on one line average to 0 and end at the default of 12. I now choose that path only when there is at least one line gap. This also means StatisticsHelper.Average never receives an empty list, whose result I would have to check otherwise. A paragraph with a single line goes on to its parent's gaps, just as a paragraph with one child does today.

The lookup in the parent has the same flaw from the other side. If the parent's children are at 0, 0 and 12 and this paragraph is the first of them, IndexOf starts at 1, finds the second child at the same Y, and returns the entry for a gap of 0. By line, this paragraph sits on the parent's first line, which has no gap above it, so the lookup gives -1 and the parent's own height is used, as the comment there already describes. The lookup has to compare against line positions with the same closeness test, otherwise a piece that was grouped into a line could fail to find it.

When the parent offers nothing, the measurement of content only looks inside the first child, and only if that child is alone. For a one-line paragraph in several pieces I look inside all of them and keep the tallest. With two composite children on one line holding runs of height 10 and 14, today's answer is the fixed 12. The new one is 14.5 before the integer cast, so 14. The half-point allowance and the minimum of 1 for inline content stay as they are, and a paragraph with nothing to measure still falls back to 12.

The clamp at the end loses its purpose. Distances between sorted, distinct positions cannot be negative, the parent's height is built from the same kind of values, and the content measurement starts at 0 and only grows. I drop the check and say why in a comment, since the old one explained it by a negative average gap that can no longer occur. The comment at the top also has to speak of lines and not children.

A test should pin positions 0, 12, 24 to a height of 12 before and after, as the plain case that must not move. Then 0, 0, 12, 24 and 0, 24, 12 should both give 12, and 24, 12 should give 12 and not 0. Two pieces on one line without a parent should follow the taller content, and AverageSpacing should be 0 for 0, 0, 12. A parent with two children on its first line is worth a case too, to confirm that the first paragraph takes the parent's height and not a zero gap.

@@ -4,7 +4,8 @@
  * placed, and plain TextRuns are wrapped and then re-added. Nested paragraphs and other
  * ElementCollection3 instances are flattened by re-adding their children, and any other type is
  * refused with false. Spacing and height come from differences in Location.Y between neighbouring
- * children. ComputedHeight falls back to the parent's gaps, the children's heights, or 12 when
+ * lines, where children at about the same Y form one line whatever their order. ComputedHeight
+ * falls back to the parent's line gaps, the heights of the children's content, or 12 when
  * there is nothing to measure.
  */
 using System;
@@ -109,15 +110,16 @@
 		get
 		{
 			double spacing;
-			// For child Y positions 0, 12 and 24, the gaps are 12 and 12, so the average is 12.
-			// With an AverageWidth of 6, the result is 2.
-			if (this.ElementCount <= 2)
+			ArrayList gaps = this.GetLineGaps();
+			// For lines at Y positions 0, 12 and 24, the gaps are 12 and 12, so the average is 12.
+			// With an AverageWidth of 6, the result is 2. One or two lines give 0.
+			if (gaps.Count < 2)
 			{
 				spacing = 0.0;
 			}
 			else
 			{
-				spacing = StatisticsHelper.Average(this.GetVerticalGaps());
+				spacing = StatisticsHelper.Average(gaps);
 				spacing /= this.AverageWidth;
 			}
 			return (float)spacing;
@@ -165,6 +167,57 @@
 		return arrayList;
 	}
 
+	private ArrayList GetLinePositions()
+	{
+		// Children at about the same Y share a line, by the same closeness test that AddElement
+		// uses. Sorting first makes the result independent of the order of the children.
+		ArrayList positions = new ArrayList();
+		for (int i = 0; i < this.ElementCount; i++)
+		{
+			positions.Add(this.GetElement(i).Location.Y);
+		}
+		positions.Sort();
+		ArrayList lines = new ArrayList();
+		foreach (float y in positions)
+		{
+			if (lines.Count == 0 || !GeometryHelper.AreClose((float)lines[lines.Count - 1], y))
+			{
+				lines.Add(y);
+			}
+		}
+		return lines;
+	}
+
+	private ArrayList GetLineGaps()
+	{
+		// Returns one value fewer than there are lines. For children at 0, 0, 24 and 12, the gaps
+		// are 12 and 12.
+		ArrayList lines = this.GetLinePositions();
+		ArrayList gaps = new ArrayList();
+		for (int i = 1; i < lines.Count; i++)
+		{
+			double previous = (float)lines[i - 1];
+			double current = (float)lines[i];
+			gaps.Add(current - previous);
+		}
+		return gaps;
+	}
+
+	private int IndexOfLineGap(LayoutElement element)
+	{
+		// The result indexes the GetLineGaps entry that ends at the element's line. The first line
+		// has no gap above it and gives -1, as does an element that is on none of the lines.
+		ArrayList lines = this.GetLinePositions();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (GeometryHelper.AreClose((float)lines[i], element.IsEnabled().Y))
+			{
+				return i - 1;
+			}
+		}
+		return -1;
+	}
+
 	internal int IndexOf(LayoutElement element)
 	{
 		// The search starts at 1 and returns i - 1, so the result indexes the GetVerticalGaps
@@ -185,9 +238,9 @@
 		get
 		{
 			double height = 0.0;
-			if (this.ElementCount > 1)
-			{
-				ArrayList gaps = this.GetVerticalGaps();
+			ArrayList gaps = this.GetLineGaps();
+			if (gaps.Count > 0)
+			{
 				height = StatisticsHelper.Average(gaps);
 				// Doubling, rounding and halving snaps the value to the nearest 0.5, so 12.3
 				// becomes 12.5. The final integer cast then truncates that to 12.
@@ -200,11 +253,11 @@
 				ParagraphElement parent = this.Parent as ParagraphElement;
 				if (parent != null)
 				{
-					ArrayList parentGaps = parent.GetVerticalGaps();
-					// A paragraph with one child takes the parent's gap that ends at its own
+					ArrayList parentGaps = parent.GetLineGaps();
+					// A paragraph with one line takes the parent's gap that ends at its own
 					// position. Failing that, it takes the parent's own height, which can recurse
 					// further up.
-					int index = parent.IndexOf(this);
+					int index = parent.IndexOfLineGap(this);
 					if (index > -1)
 					{
 						height = (double)parentGaps[index];
@@ -222,21 +275,25 @@
 			}
 			if (height == 0.0)
 			{
-				if (this.ElementCount == 1)
-				{
+				if (gaps.Count == 0)
+				{
+					// All children share one line, so the tallest content among them decides.
 					// Grandchildren add their height plus 0.5, while inline elements add at least
 					// 1.
-					for (int i = 0; i < this.GetElement(0).ChildCount; i++)
-					{
-						InlineElement inline = this.GetElement(0).GetElement(i) as InlineElement;
-						if (inline == null)
+					for (int i = 0; i < this.ElementCount; i++)
+					{
+						for (int j = 0; j < this.GetElement(i).ChildCount; j++)
 						{
-							height = Math.Max(height, this.GetElement(0).GetElement(i).Bounds.Height + 0.5);
+							InlineElement inline = this.GetElement(i).GetElement(j) as InlineElement;
+							if (inline == null)
+							{
+								height = Math.Max(height, this.GetElement(i).GetElement(j).Bounds.Height + 0.5);
+							}
+							else
+							{
+								height = Math.Max(height, 1.0);
+							}
 						}
-						else
-						{
-							height = Math.Max(height, 1.0);
-						}
 					}
 				}
 				if (height == 0.0)
@@ -244,11 +301,7 @@
 					height = 12.0;
 				}
 			}
-			// A negative result comes from a negative average gap and is clamped to 0.
-			if (height < 0.0)
-			{
-				return 0f;
-			}
+			// Line gaps are measured in ascending order, so the height is never negative here.
 			return (int)height;
 		}
 	}
